Choices in a story can leave the scene stuck. After the player picks an answer, only a following text band is displayed. If the chosen branch goes straight into another choice, the selector never opens. If the choice ends the story, the next story is never requested. Both leave the player on a frozen screen. A sheet that opens with a choice also shows nothing. A second tap on the selector can also apply to a band that isn't a choice.

Every band reached after a choice, or at the start of a sheet, should be handled the same way as a band reached by tapping through.

Bands are reached in three ways: the story starts, the player taps past the last line, or the player answers a selector. Today only the tap path handles every kind of band. MoveNextBand calls `_StoryPlayer.Next()` and then branches. A `VStory.Text` goes to AssignStoryText. A `VStory.Selector` has its choice texts collected into a list and shown on `_SelectorDialog`. After that branch, a `Finished` status calls OnEndStory.

The other two paths are narrower. OnStartStory calls `AssignStoryText(_StoryPlayer.CurrentBand as VStory.Text)`. The SelectMessage branch of OnReceiveMessage calls `_StoryPlayer.SwitchChoice(message.SelectedIndex)` followed by that same cast. Its comment admits that AssignStoryText ignores anything that isn't a Text band. The `as` cast returns null for a Selector, and AssignStoryText returns at once on null. So a Selector band reached these ways is never shown.

That matters because nothing else picks the band up. Outside StandBy, Update only acts while the player is Playing on a `VStory.Text`. OnPress ends in MoveNextLine, which returns as soon as the current band isn't a Text band. Take a selector with the choices "A" and "B", where answering 1 leads straight into a second selector. Today SwitchChoice(1) moves the player to the second selector and the cast yields null. The screen keeps the old sprites, no dialog opens, and every tap falls through MoveNextLine doing nothing. The story can't go on.

The end of a story reached through a choice has the same gap. If SwitchChoice leaves the player `Finished`, the SelectMessage branch never looks at the status. OnEndStory is what hides the play dialogs, shows the loading dialog and calls `_Download.CheckNextStory` with `_StoryPlayer.Choiced`. None of that happens. `_Story` stays non-null, so StartStory keeps returning early. The next story never loads, and the choice that ended this one never goes out with `Choiced`.

The fix is to give all three paths one way of showing the current band. I'll move the band dispatch out of MoveNextBand into a helper: a Text band goes to AssignStoryText, and a Selector band goes to a second helper. That second helper holds the existing code: the title list in choice order, `_SelectorDialog.Show(titles)`, and hiding the skip dialog when skip mode is on. MoveNextBand becomes `Next()`, the shared helper, then the unchanged Finished check inside the same try/catch, so its visible behaviour stays the same. The SelectMessage branch uses the same helper after SwitchChoice and then runs the same Finished check, calling OnEndStory.

I thought about calling MoveNextBand from the SelectMessage branch. That would call `Next()` once too often and skip the band SwitchChoice just landed on. Copying the Text/Selector branching into OnReceiveMessage would fix the bug but leave two copies to drift apart, which is how this bug came about. A shared helper keeps the selector code in one place, and the choice order still matches the index SwitchChoice expects.

OnStartStory gets the shared helper too, so a sheet that opens with a choice shows its selector. I'm deliberately not putting the Finished check into that helper or into OnStartStory. OnStartStory goes on to write `_Config.ScenarioId` and to set `GotoScenarioId` to null, and it pre-downloads and deletes files after the first band is shown. Ending the story in the middle of that sequence could let the null written afterwards clash with the id that OnCheckedNextStory supplies. A sheet that is already finished when it starts stalls today as well. That is a separate question. So the helper only displays, and the callers that advance the player decide about the end.

There is also the message itself. NSelectorDialog sends a SelectMessage with `SelectedIndex = i` for each press. OnReceiveMessage currently applies it whatever the player is standing on. If a second message arrives after the first has moved the player onto a Text band, SwitchChoice runs against a band that has no choices. That probably throws, or switches the story somewhere nonsensical. Since OnReceiveMessage has no try/catch, the exception would also escape to the dialog. So the SelectMessage branch should only act while the current band is a `VStory.Selector`, and otherwise ignore the message.

I'll nest this check rather than return early, to match the if/else chain. The comment that says only the first matching type is handled stays true. I can't tell a stale message from a fresh one when a selector follows straight on another selector. This check doesn't try to. It only stops answers landing on non-selector bands.

Skip and auto behaviour stays as it is. Opening a selector still hides the skip dialog when skip mode is on, now from the shared helper. Once a Text band is shown after the choice, AssignStoryText shows the skip or auto dialog again as before. Comments that become false need mending. The SelectMessage comment about AssignStoryText ignoring non-text bands goes. The MoveNextBand summary describes only advancing and ending. The line in OnStartStory about playing just the first text now speaks of the first band.

Under the new lines, the "A"/"B" example runs like this. SwitchChoice(1) lands on the second selector, the helper collects its choice texts and opens `_SelectorDialog` with them, and the status is not Finished, so the story waits for the next answer. If instead answer 1 was the last band, the player is Finished after SwitchChoice. The same call shows nothing, because the current band is neither Text nor Selector, and OnEndStory then runs. It shows the loading dialog, sends CheckNextStory with the choices including this one, and clears `_Story`, so StartStory can take the next ids from OnCheckedNextStory. A message arriving while a Text band is current changes nothing.

Tests should pin down four cases. A choice leading to another selector opens the selector with that band's titles in order. A choice that finishes the player leads to exactly one CheckNextStory call, with the player's Choiced list. A SelectMessage sent while a Text band is current leaves the band and line index as they were. A sheet whose first band is a selector shows the selector when the story starts. A regression check should also confirm that tapping past the last line into a selector or the end behaves exactly as today.

@@ -296,8 +296,10 @@
 		// Playback always starts on sheet 1.
 		_StoryPlayer.SelectSheet(1);
 
-        // 最初のテキストだけ先に再生したい
-        AssignStoryText(_StoryPlayer.CurrentBand as VStory.Text);
+        // 最初のバンドだけ先に再生したい
+        // The first band is shown whether it is a Text band or a Selector; the end check is left
+        // out here because the ids below are still being set up.
+        AssignCurrentBand();
 
 		// ストーリー開始準備
 		_Config.ScenarioId = scenarioid;
@@ -553,28 +555,40 @@
 		}
 	}
 
+	// 現在のバンドを表示
+	private void AssignCurrentBand() {
+		// Shows the player's current band: a Text band goes to the text dialog, and a Selector
+		// band opens the selector, whose SelectMessage arrives later in OnReceiveMessage. Other
+		// bands are ignored; ending the story is left to the caller.
+		if (_StoryPlayer.CurrentBand is VStory.Text) {
+			AssignStoryText(_StoryPlayer.CurrentBand as VStory.Text);
+		}
+		else if (_StoryPlayer.CurrentBand is VStory.Selector) {
+			AssignStorySelector(_StoryPlayer.CurrentBand as VStory.Selector);
+		}
+	}
+
+	// セレクターバンド表示
+	private void AssignStorySelector(VStory.Selector selector) {
+		if (selector == null) return;
+		List<string> titles = new List<string>();
+		// Titles keep the choice order, so the index the selector returns matches
+		// SwitchChoice's index.
+		foreach (VStory.Choice c in selector.Choices) {
+			titles.Add(c.Text);
+		}
+		// status playing中にpost requestが発生するとストーリー再生やめちゃう
+		_SelectorDialog.Show(titles);
+		if (Option.IsSkip()) {
+			_SkipDialog.Hide();
+		}
+	}
+
 	private void MoveNextBand() {
-		// Advances the player: a Text band is shown, and a Selector band opens the selector, whose
-		// SelectMessage arrives later in OnReceiveMessage. A Finished status ends the story.
+		// Advances the player and shows the band it lands on. A Finished status ends the story.
 		try {
 			_StoryPlayer.Next();
-			if (_StoryPlayer.CurrentBand is VStory.Text) {
-				AssignStoryText(_StoryPlayer.CurrentBand as VStory.Text);
-			}
-			else if (_StoryPlayer.CurrentBand is VStory.Selector) {
-				VStory.Selector selector = _StoryPlayer.CurrentBand as VStory.Selector;
-				List<string> titles = new List<string>();
-				// Titles keep the choice order, so the index the selector returns matches
-				// SwitchChoice's index.
-				foreach (VStory.Choice c in selector.Choices) {
-					titles.Add(c.Text);
-				}
-				// status playing中にpost requestが発生するとストーリー再生やめちゃう
-				_SelectorDialog.Show(titles);
-				if (Option.IsSkip()) {
-					_SkipDialog.Hide();
-				}
-			}
+			AssignCurrentBand();
 			if (_StoryPlayer.Status == VStoryPlayer.PlayerStatus.Finished) {
 				OnEndStory();
 				return;
@@ -680,10 +694,17 @@
 		// セレクター分岐
 		if (m is SelectMessage) {
 			SelectMessage message = m as SelectMessage;
-			// After a choice, the band the player switched to is displayed; AssignStoryText
-			// ignores it if it isn't a Text band.
-			_StoryPlayer.SwitchChoice(message.SelectedIndex);
-			AssignStoryText(_StoryPlayer.CurrentBand as VStory.Text);
+			// A choice only applies while the player stands on a Selector band; a repeated or late
+			// message is dropped instead of switching some other band.
+			if (_StoryPlayer.CurrentBand is VStory.Selector) {
+				// After a choice, the band the player switched to is handled as after Next: a Text
+				// band is shown, another Selector opens, and a Finished status ends the story.
+				_StoryPlayer.SwitchChoice(message.SelectedIndex);
+				AssignCurrentBand();
+				if (_StoryPlayer.Status == VStoryPlayer.PlayerStatus.Finished) {
+					OnEndStory();
+				}
+			}
 		}
 		// オプションメッセージ
 		else if (m is OptionMessage) {
